The command receiver can only be polled. A caller that wants the next message has to spin on the waiting-message check itself, and that loop either burns a core or sleeps in its own ad hoc way. Taking a message is also two separate steps: reading the payload, then clearing it. Nothing makes sure the payload has been fully read before the slot is handed back to the sender. The receiver should be able to wait, with a timeout or without one, for a message to arrive. It should also be able to take a message of a given kind in one call, so every consumer stops reimplementing the same loop.

Today the receiver exposes three primitives over the mapped view. `waiting_message` checks the flag at `SharedMemoryLayout.WaitingOffset` and, if it is non-zero, issues a memory barrier and returns the id at `IdOffset`. `read_message` calls `waiting_message`, compares the result with the requested `PROTO_CMD_DATA_NAMES` value, and copies the doubles and uints out of the payload area. `clear_message` writes 0 back into the waiting flag. Each of these is non-blocking. When no message is present, `waiting_message` returns 0 and `read_message` returns false, and that is all a caller ever gets.

So the receiving side has no way to wait. The wrapper that owns this struct, through a pointer into an `AllocHGlobal` block, probably loops over `waiting_message` somewhere. Any such loop has to choose between a hot spin and an arbitrary sleep, and it has to do its own timeout arithmetic. The second weakness is that "take a message" is split across `read_message` and `clear_message`. A caller that clears right after reading has no barrier between the payload reads and the flag write. In principle, the sender can then see the slot as free while the receiver is still reading the arrays.

I want two additions. The first is a blocking `wait_message(int timeoutMilliseconds)` that returns the id of the waiting message, or 0 when nothing arrives in time. It accepts `Timeout.Infinite` to wait without a limit, matching the convention of `System.Threading`, which the file already imports. The second is `receive_message`, which waits like `wait_message`, checks the kind, copies the payload, issues a barrier and only then clears the flag. To keep the payload copy in one place, I move the array allocation and the two `ReadArray` calls out of `read_message` into a private static `read_payload` helper that takes the accessor. `read_message` then does exactly what it does now, only through the helper.

An event or semaphore would be the obvious alternative to polling. But the shared layout carries only a flag, an id, two counts and the payload, and the sender lives on the other side of a memory-mapped file. Adding a named wait handle would change the protocol both sides rely on, and I don't want to touch it. Polling the existing flag with `Thread.Sleep` keeps the layout unchanged. The interval goes into a `const` rather than an instance field on purpose. The struct is allocated in unmanaged memory as a fixed-size block of 40 bytes by its owner. Adding instance state would eat into that block for no reason, while a const costs no storage.

Timeout handling uses `Environment.TickCount` and an unchecked subtraction. The tick counter wraps after about 24.9 days, and a plain difference of two ints stays correct across one wrap as long as the wait itself is shorter than that. A negative timeout other than `Timeout.Infinite` is a caller error, so it throws `ArgumentOutOfRangeException`, the same contract that `Thread.Sleep` and `WaitHandle.WaitOne` have. If the memory is not viewed, `view()` returns null and the flag can never be observed, so `wait_message` returns 0 at once instead of hanging forever. That matches the existing contract of `waiting_message`, whose comment already says it yields 0 when the memory is not viewed.

Kind mismatches need a decision. If `receive_message` waits for kind A and a message of kind B arrives, I return false and leave B in place, untouched. Silently consuming it would lose a message meant for someone else. Waiting past it would block until the timeout while the slot stays occupied, and the sender could not make progress. I also treat a returned 0 as "nothing arrived", even if some enum member happens to have the value 0. Otherwise a timeout would be mistaken for a match and a stale payload would be read.

Ordering matters when the message is consumed. `waiting_message` already places a barrier between the flag read and the id read. After the payload has been copied I add `Thread.MemoryBarrier()` before calling `clear_message`, so that the reads of the count and array fields cannot be reordered past the write that frees the slot. `clear_message` itself is unchanged and stays available for callers that peek with `read_message` and clear later.

Two examples. Suppose the memory is viewed, no message is waiting, and a caller invokes `wait_message(50)`. The loop reads a flag of 0, sleeps for the poll interval, and repeats until at least 50 ms of tick count have passed, then returns 0. Today the only equivalent is a caller-written loop around `waiting_message`. Now suppose a message of a kind whose value is 7 is waiting, with a double count of 2 and a uint count of 1. `receive_message` for that kind returns true with a two-element double array and a one-element uint array, and afterwards `waiting_message()` returns 0. With the present lines, the caller has to call `read_message` and then `clear_message` to reach the same state, with no barrier between the two.

Existing callers see no difference. `sys_mem_map_com_recv`, `viewMemory`, `unviewMemory`, `release`, `waiting_message`, `read_message` and `clear_message` keep their names, signatures and behaviour. `read_message` still returns false with both outputs set to null when the id differs, and it still fills both arrays from the same offsets when the id matches. The struct's instance layout is also unchanged, so the 40-byte allocation in the wrapper keeps working.

A test should cover several cases. `wait_message` returns 0 after the timeout when the flag is never set, and returns immediately with the id when the flag is set before the call. It returns 0 without blocking on an unviewed receiver, even with `Timeout.Infinite`, and it throws for a timeout of -2. `receive_message` should leave the flag set when the waiting kind differs, and should return the same arrays as `read_message` and clear the flag when the kind matches. The header comment gets a sentence about blocking receipt so that the struct's documented role matches what it offers.

@@ -6,11 +6,15 @@
 namespace shmemwrapper
 {
   // The receiving end of the channel (layout in SharedMemoryLayout). It lives in unmanaged memory,
-  // so it holds the map and its view through GCHandles.
+  // so it holds the map and its view through GCHandles. Besides polling, it can block until a message
+  // arrives and take a message in one step.
   public unsafe struct PRIVELORCommandReciever
   {
     private IntPtr m_file;
     private IntPtr m_view;
+
+    // How long wait_message sleeps between two looks at the waiting flag.
+    private const int PollIntervalMilliseconds = 1;
 
     // Opens or creates the shared memory and returns this receiver.
     public PRIVELORCommandReciever* sys_mem_map_com_recv()
@@ -53,6 +57,15 @@
       return m_view == IntPtr.Zero ? null : (MemoryMappedViewAccessor)GCHandle.FromIntPtr(m_view).Target;
     }
 
+    // Copies the payload of the waiting message out of v.
+    private static void read_payload(MemoryMappedViewAccessor v, out double[] doubles, out uint[] uints)
+    {
+      doubles = new double[v.ReadInt32(SharedMemoryLayout.DoubleCountOffset)];
+      uints = new uint[v.ReadInt32(SharedMemoryLayout.UintCountOffset)];
+      v.ReadArray(SharedMemoryLayout.PayloadOffset, doubles, 0, doubles.Length);
+      v.ReadArray(SharedMemoryLayout.PayloadOffset + 8L * doubles.Length, uints, 0, uints.Length);
+    }
+
     // Id of the waiting message; 0 when none waits or the memory is not viewed.
     public int waiting_message()
     {
@@ -63,6 +76,26 @@
       return v.ReadInt32(SharedMemoryLayout.IdOffset);
     }
 
+    // Waits up to timeoutMilliseconds (Timeout.Infinite for no limit) for a message and returns its id;
+    // 0 when none arrives in time or the memory is not viewed.
+    public int wait_message(int timeoutMilliseconds)
+    {
+      if (timeoutMilliseconds < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+      if (view() == null)
+        return 0;
+      int start = Environment.TickCount;
+      while (true)
+      {
+        int id = waiting_message();
+        if (id != 0)
+          return id;
+        if (timeoutMilliseconds != Timeout.Infinite && unchecked(Environment.TickCount - start) >= timeoutMilliseconds)
+          return 0;
+        Thread.Sleep(PollIntervalMilliseconds);
+      }
+    }
+
     // Payload of the waiting message when it is of kind id; consumes nothing.
     public bool read_message(PROTO_CMD_DATA_NAMES id, out double[] doubles, out uint[] uints)
     {
@@ -70,11 +103,7 @@
       uints = null;
       if (waiting_message() != (int)id)
         return false;
-      MemoryMappedViewAccessor v = view();
-      doubles = new double[v.ReadInt32(SharedMemoryLayout.DoubleCountOffset)];
-      uints = new uint[v.ReadInt32(SharedMemoryLayout.UintCountOffset)];
-      v.ReadArray(SharedMemoryLayout.PayloadOffset, doubles, 0, doubles.Length);
-      v.ReadArray(SharedMemoryLayout.PayloadOffset + 8L * doubles.Length, uints, 0, uints.Length);
+      read_payload(view(), out doubles, out uints);
       return true;
     }
 
@@ -85,5 +114,20 @@
       if (v != null)
         v.Write(SharedMemoryLayout.WaitingOffset, 0);
     }
+
+    // Waits like wait_message for a message of kind id, takes its payload and drops it from the channel.
+    // A message of another kind stays waiting and ends the wait with false.
+    public bool receive_message(PROTO_CMD_DATA_NAMES id, int timeoutMilliseconds, out double[] doubles, out uint[] uints)
+    {
+      doubles = null;
+      uints = null;
+      int waiting = wait_message(timeoutMilliseconds);
+      if (waiting == 0 || waiting != (int)id)
+        return false;
+      read_payload(view(), out doubles, out uints);
+      Thread.MemoryBarrier();
+      clear_message();
+      return true;
+    }
   }
 }
